The bidding state sets up the four bid panels twice in nearly identical loops, once when bidding opens and again after every bid that doesn't end the round. The two copies already differ in small ways: the opening copy re-hides the game info panel on every pass through the loop. The end-of-bidding branch loops over every seat only to single out the winner inside it. The turn-finding loop also tests the same bid twice. Please tidy this so each piece of bidding behaviour lives in one place, with no change to what players see or to how the bid is won.

The class runs one hand's bidding for four seats. The panels are prepared in two places. The constructor loops over seats 0 to 3. On each pass it calls TheGameManager.ActivateGameInfoPanel(false), activates and initialises the seat's bid panel, and calls UpdateBidDialog. The seat at BidTurnPlayerIndex gets an enabled dialog with 0 as the amount. Every other seat gets a disabled dialog. Bid repeats the same loop in its "numOfTimesPlayerPassed < 3" branch. The only differences are that it passes CurrentBid to the active bidder and does not touch the game info panel.

That duplication is the main weakness. If someone later changes how a waiting seat's dialog looks, or adds a step to panel setup, they have to remember both copies. The copies have already drifted. The constructor hides the info panel four times, once per seat, where once is enough. The comment on the constructor's else branch, "until first bidder has passed", also no longer describes the waiting rule well. A waiting seat is disabled until its turn comes around, not until the first bidder passes.

I want one private method that shows the bid panels to all four seats. Its parameter is the amount the active bidder must beat. The constructor calls it with 0, after hiding the game info panel once. Bid calls it with CurrentBid. Inside, GetBidInfoText is computed once before the loop instead of once per seat. The text depends only on BidTurnPlayerIndex, PlayerBids and the player object names, and nothing in the loop changes those. Computing it once therefore gives the same string for every seat that the per-call version produced.

The expression TheGameManager.GetPlayerGO(i).GetComponent<PlayerConnectionObject>() also appears in several places. A small GetPlayerCo helper makes the call sites shorter and keeps the lookup in one spot. It does nothing new; it only wraps the lookup the file already makes. In Bid, the first lookup of the current bidder's connection object becomes a call to that helper.

Hiding the game info panel once instead of four times is the one spot where the call count changes. The calls in the constructor all passed false and nothing in between re-showed the panel. The panel is hidden before any bid panel appears in both versions, so the end state is the same. ActivateGameInfoPanel is probably an idempotent show/hide, so no visible difference should follow.

The turn-finding loop walks playerIndex+1 through playerIndex+4 modulo 4. For each seat it first tests PlayerBids[...] != -1, then separately tests == -1. These are exact complements, so an if/else expresses the same thing with one comparison. If the seat passed, count it. Otherwise, if no next bidder has been found yet, take this seat. The first non-passed seat in turn order still becomes BidTurnPlayerIndex, and passes are still counted across all four seats. The comment above the loop still describes this correctly.

The end-of-bidding branch loops over all four seats. Each one gets ActivateBidPanel(false), and the winner-only work (opening-bid bump to 50, WinningBid, the log line, UpdateHandInfoPanel) is nested inside under "otherPlayerIndex == BidTurnPlayerIndex". The winner is simply BidTurnPlayerIndex. It makes more sense to deactivate all four panels in a plain loop, then handle the winner once, after the loop, by index. This removes a level of nesting and a condition that hid a fact the code already knows.

That reshuffle changes the order of some side effects. Before, the winner's bookkeeping ran in the middle of the deactivation loop, after the panels of lower-numbered seats were hidden and before the higher ones. Now all four panels are hidden first, and then the winning bid is recorded, logged and sent to the hand info panel. None of these calls read panel state as far as this class shows. It all happens synchronously within one Bid call, before the next state is created, so nothing observable should change. It is still worth a glance in play to confirm the hand info panel updates as before.

I also considered an edge case that looks like it could differ: four passes. When three seats have passed, the state machine moves on to PlayRoundState_200Game, so Bid probably isn't routed here again. Even if it were, in the original code the "winner" inside the loop was whoever BidTurnPlayerIndex held after the walk. With no non-passed seat found, that index is unchanged, and the new code reads the same index. The outcome is identical either way.

Here is an example at the constructor. The state machine builds the state with bidTurnPlayerIndex 2. Before, seat 2 receives UpdateBidDialog(text, 0, false) and seats 0, 1 and 3 receive (text, 0, true), with the info panel hidden four times. After, ShowBidPanels(0) produces exactly those four UpdateBidDialog calls with the same text, and the info panel is hidden once beforehand.

A mid-bidding example: seats 0 and 3 have passed and seat 1 bids 55. CurrentBid becomes 55 and the team's BidThisRound is set. The walk checks seats 2, 3, 0, 1. Seat 2 is still 0, so it becomes the next bidder, and the passes number 2. That is under 3, so seat 2 gets (text, 55, false) and the other three get (text, 0, true). That holds under both the old loop and the new helper. If seat 2 then passes, the walk from 3 finds 3 passed, 0 passed, 1 at 55 (the new bidder), and 2 passed. That makes three passes, so seat 1 wins with 55. Because CurrentBid is not 45, no bump to 50 happens, and WinningBid is 55 in both versions. If instead seats 1, 2 and 3 pass without anyone bidding, the last seat left has CurrentBid 45, which still becomes 50.

I am not renaming any public member. Bid and CardPressed keep their signatures, and the constructor the state machine calls is untouched in its parameters. The new helpers are private. The constructor comment about waiting seats moves into the shared method, reworded to say the other seats wait their turn, which is true of both the opening and later calls.

A test for this should pin down the exact UpdateBidDialog arguments per seat at construction and after a non-final bid. That means the active bidder gets the bid to beat and is enabled, and the others get 0 and are disabled. It should also check the winner selection and the 45-to-50 rule when three seats pass. Finally, it should check that all four panels end up deactivated and that WinningBid lands on the winner's team. Those cover every behaviour this tidy-up touches.

@@ -35,22 +35,9 @@
 		PlayerBids = new int[4];
 		HandCardsWon = handCardsWon;
 
-		for (int playerIndex = 0; playerIndex < 4; playerIndex++)
-		{
-			PlayerConnectionObject playerCo = TheGameManager.GetPlayerGO(playerIndex).GetComponent<PlayerConnectionObject>();
-
-			TheGameManager.ActivateGameInfoPanel(false);
-			playerCo.ActivateBidPanel(true);
-			playerCo.InitializeBidPanel();
-			if (playerIndex == BidTurnPlayerIndex)
-			{
-				playerCo.UpdateBidDialog(GetBidInfoText(), 0, false);
-			}
-			else // Don't allow the other three players to bid until first bidder has passed.
-			{
-				playerCo.UpdateBidDialog(GetBidInfoText(), 0, true);
-			}
-		}
+		TheGameManager.ActivateGameInfoPanel(false);
+		// The first bidder opens with no bid to beat.
+		ShowBidPanels(0);
 	}
 
 	private string GetBidInfoText()
@@ -70,6 +57,34 @@
 		return bidInfoText;
 	}
 
+	private PlayerConnectionObject GetPlayerCo(int playerIndex)
+	{
+		return TheGameManager.GetPlayerGO(playerIndex).GetComponent<PlayerConnectionObject>();
+	}
+
+	/// <summary>
+	/// Shows the bid panel to all four seats. Only the current bidder's dialog is enabled, with
+	/// bidToBeat as the amount to bid against; the other three wait their turn.
+	/// </summary>
+	private void ShowBidPanels(int bidToBeat)
+	{
+		string bidInfoText = GetBidInfoText();
+		for (int playerIndex = 0; playerIndex < 4; playerIndex++)
+		{
+			PlayerConnectionObject playerCo = GetPlayerCo(playerIndex);
+			playerCo.ActivateBidPanel(true);
+			playerCo.InitializeBidPanel();
+			if (playerIndex == BidTurnPlayerIndex)
+			{
+				playerCo.UpdateBidDialog(bidInfoText, bidToBeat, false);
+			}
+			else // The other three players must wait their turn to bid (if they chose to bid).
+			{
+				playerCo.UpdateBidDialog(bidInfoText, 0, true);
+			}
+		}
+	}
+
 	public void Bid (int playerIndex, int bid)
 	{
 		// Bids from any player other than the current bidder are ignored.
@@ -79,7 +94,7 @@
 			PlayerBids[playerIndex] = bid;
 
 			// Deactivate the bid panel for this player while the other players bid.
-			PlayerConnectionObject playerCo = TheGameManager.GetPlayerGO(BidTurnPlayerIndex).GetComponent<PlayerConnectionObject>();
+			PlayerConnectionObject playerCo = GetPlayerCo(BidTurnPlayerIndex);
 			playerCo.ActivateBidPanel(false);
 
 			// -1 is a pass. Any other value becomes the bid to beat and marks the team as having
@@ -98,61 +113,45 @@
 			for (int playerTurnIndex = playerIndex+1; playerTurnIndex <= (playerIndex+4); playerTurnIndex++)
 			{
 				int playerIndexToCheck = playerTurnIndex % 4;
-				if (PlayerBids[playerIndexToCheck] != -1)
-				{
-					if (!hasNewCurrentBidTurnPlayerBeenFound)
-					{
-						hasNewCurrentBidTurnPlayerBeenFound = true;
-						BidTurnPlayerIndex = playerIndexToCheck;
-					}
-				}
 				if (PlayerBids[playerIndexToCheck] == -1)
 				{
 					numOfTimesPlayerPassed++;
+				}
+				else if (!hasNewCurrentBidTurnPlayerBeenFound)
+				{
+					hasNewCurrentBidTurnPlayerBeenFound = true;
+					BidTurnPlayerIndex = playerIndexToCheck;
 				}
 			}
 
 			// Fewer than three passes means at least two players can still bid.
 			if (numOfTimesPlayerPassed < 3)
 			{
-				// Prepare to activate the bid panel of the next player.
-				for (int otherPlayerIndex = 0; otherPlayerIndex < 4; otherPlayerIndex++)
-				{
-					playerCo = TheGameManager.GetPlayerGO(otherPlayerIndex).GetComponent<PlayerConnectionObject>();
-					playerCo.ActivateBidPanel(true);
-					playerCo.InitializeBidPanel();
-					if (otherPlayerIndex == BidTurnPlayerIndex)
-					{
-						playerCo.UpdateBidDialog(GetBidInfoText(), CurrentBid, false);
-					}
-					else // The other three players must wait their turn to bid (if they chose to bid).
-					{
-						playerCo.UpdateBidDialog(GetBidInfoText(), 0, true);
-					}
-				}
+				// Activate the bid panels, showing the next player the bid to beat.
+				ShowBidPanels(CurrentBid);
 			}
 			else
 			{
 				for (int otherPlayerIndex = 0; otherPlayerIndex < 4; otherPlayerIndex++)
 				{
-					GameObject playerGO = TheGameManager.GetPlayerGO(otherPlayerIndex);
-					playerCo = playerGO.GetComponent<PlayerConnectionObject>();
-					playerCo.ActivateBidPanel(false);
-					if (otherPlayerIndex == BidTurnPlayerIndex)
-					{
-						// If the bid still stands at the opening 45, the last player left takes
-						// the hand at 50.
-						if (CurrentBid == 45)
-						{
-							CurrentBid = 50; // due to every other player passing.
-						}
-						TeamInfoDict[playerCo.Team].WinningBid = CurrentBid;
+					GetPlayerCo(otherPlayerIndex).ActivateBidPanel(false);
+				}
 
-						Debug.Log(playerGO.name + " wins the bid with " + CurrentBid);
-						string handInfoText_TeamBid = playerCo.Team + " - " + CurrentBid;
-						TheGameManager.UpdateHandInfoPanel(handInfoText_TeamBid, null, playerGO.name);
-					}
+				// The one seat that has not passed is the bid turn player, and wins the bid.
+				GameObject winnerGO = TheGameManager.GetPlayerGO(BidTurnPlayerIndex);
+				playerCo = winnerGO.GetComponent<PlayerConnectionObject>();
+
+				// If the bid still stands at the opening 45, the last player left takes
+				// the hand at 50.
+				if (CurrentBid == 45)
+				{
+					CurrentBid = 50; // due to every other player passing.
 				}
+				TeamInfoDict[playerCo.Team].WinningBid = CurrentBid;
+
+				Debug.Log(winnerGO.name + " wins the bid with " + CurrentBid);
+				string handInfoText_TeamBid = playerCo.Team + " - " + CurrentBid;
+				TheGameManager.UpdateHandInfoPanel(handInfoText_TeamBid, null, winnerGO.name);
 
 				// The bid winner leads round 1.
 				PlayRoundState_200Game nextHandState = new PlayRoundState_200Game(TheGameManager, TheHandStateMachine, BidTurnPlayerIndex, 1, TeamInfoDict, this, HandCardsWon);
